A rat's death animation never ends. Once a rat dies its corpse cycles through the death frames forever, as if it kept dying. Pushing a corpse, for instance with an explosion, restarts the death animation from its first frame. A rat killed while the player is beyond its roam distance keeps showing a walking frame until the player comes closer, and only then plays its death.

Wanted: when a rat dies, its death animation plays once and then stays on its final frame. Later pushes must not replay it. Walking and hurt animations should keep looping as they do now.

The animation loop works like this. Animate draws the current frame and advances the frame index. Past the last frame it wraps to 0. It then always schedules NextFrame, which waits current_rate seconds and calls Animate again. The comment above Animate states the wrap outright: every animation loops back to frame 0. That suits move_anim and hurt_anim, but death_anim is treated the same way.

With death_rate at 0.12 and four death frames, as the prefab sets them up, a dead rat shows frames 0, 1, 2, 3, 0, 1, 2, 3 and so on, a new frame every 0.12 seconds, for as long as the object exists. Nothing stops it, because the only way out of the loop is NewAnim, and Update calls that only while hp > 0. A corpse should stop moving once its last death frame is on screen.

The second problem is the distance gate. Animate draws a frame only when dist < roam_dist. Suppose a rat is killed at dist 30 while its roam_dist is at its minimum of 24. DamageHP calls NewAnim(2), which resets current_frame to 0 and calls Animate. The gate then fails, so the sprite stays on whatever move frame was last drawn. The rat is dead but looks alive until the player comes within range, and then it plays its death. For the death animation the gate should not apply. Its cost is one short sequence per rat, and it is what shows that the kill happened.

The third problem comes from the push methods. PushBack calls NewAnim(2) whenever hp is not above 0. PushBackDead, which only runs for hp == 0, does the same. NewAnim always resets current_frame to 0. The splash damage code calls both PushBackCenter and PushBackCenterDead on each rat it reaches, so one blast on a corpse restarts its death animation twice. The bullet code calls DamageHP and then PushBack. On a killing shot, DamageHP has just started the death animation, and PushBack starts it over straight away. Once the animation stops on its last frame, these restarts would make a settled corpse visibly replay its death with every push.

My fix has three parts. In Animate, when anim_num is 2, the gate lets the frame through whatever the distance. When the death frame just drawn is the last one, Animate returns without scheduling another frame, so the corpse keeps that sprite. Move and hurt animations take the existing else branch and wrap to 0 as before. The pushes only call NewAnim(2) when anim_num is not already 2, so a running or finished death animation carries on undisturbed. The pushes still make the collider solid, set push_force and pushed, and set off the dead slide in FixedUpdate.

I could instead add a separate flag for whether the current animation loops, set in NewAnim. But anim_num already records which animation is running. Only case 2 should behave differently, so testing anim_num == 2 in Animate is the smallest honest test. I also considered leaving Animate alone and having NewAnim skip the restart when asked for the animation already running. That would quietly change NewAnim for case 1 as well, and a fresh hit should restart the hurt animation. So the guard belongs in the two push methods that ask for the death animation.

When the death animation holds, anim_routine still refers to the last NextFrame coroutine, which has already finished. If anything later calls NewAnim, it passes that finished enumerator to StopCoroutine, which should do nothing. I leave anim_routine as it is rather than setting it to null, because NewAnim passes it to StopCoroutine without checking.

Inside PushBackDead the outer test is hp == 0, so its inner hp > 0 branch can never run. I replace that inner choice with the same guarded death request PushBack uses. This keeps the two methods consistent, and a reader no longer has to work out that one branch is dead. Its comment says why the animation is left alone.

In PushBack the live branch is unchanged: a living rat still gets NewAnim(1), and the hurt timing in Update still applies. In practice anim_num is always 2 once hp reaches 0. DamageHP is the only thing that lowers hp, and its killing branch calls NewAnim(2). So the new else-if mostly just avoids the restart, but it would still start the death animation if some other path ever killed a rat without it.

Here are the timings with the new lines. A rat killed close to the player shows death frame 0 at once, then frames 1, 2 and 3 at 0.12, 0.24 and 0.36 seconds, and then stays on frame 3. A rat killed at dist 30 with roam_dist 24 now plays the same sequence instead of freezing on a move frame. A corpse hit by a blast at second 5 slides as before and keeps frame 3 on screen. Today it would jump back to frame 0 twice and start cycling again.

A death animation with a single frame draws it and stops at once, because index 0 is already the last index. The move animation's random starting frame from Start is unaffected, since that path never has anim_num at 2. The header comment at the top of the class and the comment above Animate both describe animation as looping forever. I update both so they state that the death animation plays once and holds.

A test should kill a rat, step time well past four frames at death_rate, and check that the sprite is death_anim's last element and stays so. It should also push the corpse, through both PushBack and PushBackDead, and check that the sprite does not go back to the first death frame. Another case should kill a rat with dist beyond roam_dist and check that its sprite still reaches the last death frame. A live rat should still cycle move_anim past its last frame back to frame 0.

@@ -5,7 +5,7 @@
  * sets the rigidbody velocity. Update decays the timers for the hit flash, the bite cooldown,
  * knockback and facing flips. Other code drives damage and knockback through DamageHP, PushBack
  * and their variants. Animation runs as a coroutine that reschedules itself and is restarted by
- * NewAnim.
+ * NewAnim; the death animation plays once and then holds its last frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -396,14 +396,22 @@
     }
 
     void Animate() {
-        // Frames advance only while the player is within roam distance, but the next frame is
-        // always scheduled. Every animation loops back to frame 0.
-        if (dist < roam_dist) {
+        // Frames advance only while the player is within roam distance, except for the death
+        // animation, which always plays so a kill is shown wherever it happens. The move and hurt
+        // animations loop back to frame 0 and always schedule the next frame. The death animation
+        // stops once its last frame is drawn and schedules nothing further.
+        bool dying = anim_num == 2;
+        if (dist < roam_dist || dying) {
             sprite_renderer.sprite = current_anim[current_frame];
 
             if (current_frame < current_anim.Length - 1)
             {
                 current_frame++;
+            }
+            else if (dying)
+            {
+                // The last death frame is on screen, so the corpse keeps it.
+                return;
             }
             else
             {
@@ -516,8 +524,10 @@
         {
             NewAnim(1);
         }
-        else
-        {
+        else if (anim_num != 2)
+        {
+            // A corpse keeps its running or finished death animation; pushing it must not
+            // replay the death from the first frame.
             NewAnim(2);
         }
     }
@@ -528,11 +538,9 @@
             true_collider_2d.isTrigger = false;
             push_force = dir * force;
             pushed = 1f;
-            if (hp > 0)
-            {
-                NewAnim(1);
-            }
-            else
+            // Only corpses get here. The death animation starts if it somehow is not running yet,
+            // and is otherwise left to play on or hold its last frame.
+            if (anim_num != 2)
             {
                 NewAnim(2);
             }
